The OK button in the mileage import dialog can disagree with what is on the form. Changing the upper date limit re-runs the checks but leaves the button as it was, and so does reloading the cost-center list. If no limit was ever given, the date is still compared with an empty one. The decision also never consults the date formats the dialog itself reads, so accepted text could still fail afterwards. OK should always match the current inputs, a missing limit should mean no limit, and an unreadable date should keep OK disabled and show the user what is expected.

The dialog has one decision that matters to its caller: whether OK can be pressed. ValidateInputs computes it, and two event handlers write the result to OkButton.Enabled. Every other route that changes what ValidateInputs would say has to do the same, and at least two of them do not.

The clearest one is the SelectedDate setter. It stores the new limit, formats the message, calls ValidateInputs and throws the result away; the comment there even says so. The tooltip then describes the new limit while the button still describes the old one. Say the text is 10 March 2024, the limit is 1 March and everything else is chosen, so OK is disabled. Moving the limit to 31 March makes ValidateInputs return true, yet OK stays disabled until some input changes. In the other direction it is worse: tightening the limit from 31 March to 1 March leaves OK enabled for a date that has just been refused.

PopulateGroupItems has the same gap. It clears CostCenterCombo before adding the new items, which drops whatever was selected. As far as I know, WinForms does not raise SelectedIndexChanged when Items.Clear resets the selection, so nothing re-runs the checks. A dialog whose OK was enabled thanks to a chosen cost center keeps it enabled with nothing chosen.

The third weakness is the time before a limit exists. The field comment says _selectedDate holds default(DateTime) until SelectedDate is set, and the message is null until then. ValidateInputs passes both to ValidateDateNotAfter regardless. Going by the method's name, 10 March 2024 is then compared with 1 January of year 1 and refused, with no message to explain why. A caller who has no limit to give could therefore never get a usable OK button. The import code I know of does set SelectedDate after filling the list, so it is not blocked, but the rule is still wrong.

The fourth concerns reading the date back. ParseDateText accepts exactly two formats under the current culture and throws FormatException otherwise. ValidateInputs checks that the box is filled and that the date is not after the limit, but never refers to those two formats. Whether ValidateDateNotAfter refuses malformed text is something I would have to check in the validator; even if it does, it cannot be using this dialog's pair of formats, because they are not passed to it. The import code calls ParseDateText directly, so a mismatch would surface there as an exception rather than as a disabled button.

For the button itself I want a single method, UpdateOkButton, that assigns the result of ValidateInputs. Both handlers, the SelectedDate setter and PopulateGroupItems call it. I could write the same assignment in the two places that lack it, but the discarded result in the setter shows how easily that goes astray. Making ValidateInputs set the button itself is another option, though a method that returns a verdict and also changes a control is harder to reason about.

For the missing limit I add a _hasDateLimit flag instead of testing _selectedDate against default(DateTime). A caller may legitimately pass DateTime.MinValue, and that should still act as a limit. The flag also leaves the SelectedDate getter alone: it returns default(DateTime) before the first assignment, as now. The setter raises the flag only after the message has been formatted, so the check never runs with a limit that has no text.

For readability the two formats move into GetDateFormats, used by both ParseDateText and a new IsDateTextReadable. The latter uses DateTime.TryParseExact with the same text, culture and style, so it answers precisely the question whether ParseDateText would succeed. ParseDateText keeps its signature, its formats, their order and its FormatException. Catching that exception inside the validation would give the same answer, but it would throw on nearly every keystroke while a date is half typed.

A disabled button with no explanation is poor, so an unreadable date needs a hint. I do not have a ready message for this, and a hard-coded English sentence would clash with a form that takes its texts from StringTable. A sample date written in each accepted format needs no wording. I take the limit as the sample when there is one, because today's date might lie past the limit and following the hint would then earn a second refusal.

The hint must not fight with the validator over the same tooltip. The date checks run first, so validator.IsEmpty() at that moment says whether the date has drawn a complaint. If it has, that text stays; if not, I show the sample. At the start of each run I clear the date box's tooltip so that an old sample does not outlive the mistake. This assumes the validator writes its tooltip afresh on each run, which is likely since a new ControlValidator is created every time, but it is worth confirming by hand.

Two inputs show the difference. With the text "abc", a limit set and valid choices elsewhere, the present outcome depends wholly on how ValidateDateNotAfter treats text that is not a date, and if it lets it through, ParseDateText throws. Under the new code IsDateTextReadable returns false, so OK is disabled either way. With a readable 10 March 2024 and no limit set, the present code compares it with year 1; the new code skips that comparison and lets the remaining checks decide.

An empty box behaves as before: ValidateRequired fails, the not-after check is skipped, and the result is false without a sample being added. The three list checks keep their order and arguments. They still run when the date is bad, because the date result is kept in a local variable and combined only at the end, so the combos go on reporting their own errors.

For existing callers the visible differences are these: OK now follows SelectedDate and PopulateGroupItems immediately, a dialog with no limit can be confirmed, and an unreadable date blocks OK and may show the sample. The order used by the import code, filling the list and then setting the limit, simply runs the checks once more before the final state is settled.

Tests should pin the button and not only the return values. I would move the limit both ways around a fixed date and check OkButton.Enabled each time, refill the list after choosing a cost center and expect OK to be disabled, and confirm a dialog that never receives a limit. A last case should type unreadable text, expect OK disabled with a non-empty tooltip on the date box, then correct the text and expect the sample to be gone.

@@ -33,9 +33,15 @@
     public class MileageImportDialog : Form
     {
         /// <summary>
-        /// Upper bound for the entered date; until SelectedDate is set it holds default(DateTime).
+        /// Upper bound for the entered date. Until SelectedDate is set it holds default(DateTime),
+        /// which is not a bound; _hasDateLimit tells the two states apart.
         /// </summary>
         private DateTime _selectedDate;
+
+        /// <summary>
+        /// True once SelectedDate has been set. While it is false, the date has no upper bound.
+        /// </summary>
+        private bool _hasDateLimit;
 
         /// <summary>
         /// Message shown when the date exceeds _selectedDate; it is null until SelectedDate is set.
@@ -494,22 +500,50 @@
 
         /// <summary>
         /// Runs every check on one ControlValidator, which reports errors via the tooltip. The
-        /// result is true only when validator.IsEmpty() reports no recorded failures, and handlers
-        /// assign it to OkButton.Enabled.
+        /// result is true only when validator.IsEmpty() reports no recorded failures and
+        /// ParseDateText can read the date. UpdateOkButton assigns it to OkButton.Enabled.
         /// </summary>
         private bool ValidateInputs()
         {
             ControlValidator validator = new ControlValidator(ValidationTooltip);
-            // The not-after check runs only when the required check passed, so an empty box does
-            // not also get a date-limit error.
-            if (validator.ValidateRequired(DateTextBox, -1, false))
-            {
-                validator.ValidateDateNotAfter(DateTextBox, _selectedDate, _dateLimitMessage);
-            }
+            // The date goes first, because ValidateDateText takes a non-empty validator to mean
+            // that the date already has an error of its own.
+            bool dateReadable = ValidateDateText(validator);
             validator.ValidateListSelection(AssetGroupCombo);
             validator.ValidateListSelection(KmImportCombo);
             validator.ValidateListSelection(CostCenterCombo);
-            return validator.IsEmpty();
+            return dateReadable && validator.IsEmpty();
+        }
+
+        /// <summary>
+        /// Runs the date checks on the given validator and returns whether ParseDateText can read
+        /// the text. A date past the limit is readable; that failure is recorded in the validator.
+        /// </summary>
+        private bool ValidateDateText(ControlValidator validator)
+        {
+            // Removes a format sample left by an earlier run, before the validator reports.
+            ValidationTooltip.SetToolTip(DateTextBox, string.Empty);
+            // The later checks run only when the required check passed, so an empty box does not
+            // also get a date-limit error or a format sample.
+            if (!validator.ValidateRequired(DateTextBox, -1, false))
+            {
+                return false;
+            }
+            if (_hasDateLimit)
+            {
+                validator.ValidateDateNotAfter(DateTextBox, _selectedDate, _dateLimitMessage);
+            }
+            if (IsDateTextReadable())
+            {
+                return true;
+            }
+            // An error already reported for the date is kept; otherwise the sample is the only
+            // explanation for the disabled OK button.
+            if (validator.IsEmpty())
+            {
+                ValidationTooltip.SetToolTip(DateTextBox, GetDateFormatSample());
+            }
+            return false;
         }
 
         /// <summary>
@@ -521,10 +555,19 @@
         {
             RefreshAssetGroups();
             CostCenterCombo.Enabled = _kmImportMode == SortField.Name;
-            OkButton.Enabled = ValidateInputs();
+            UpdateOkButton();
         }
 
         private void Input_Changed(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// The only place that writes OkButton.Enabled from the checks. Everything that changes an
+        /// input, a list or the date limit ends here, so the button and the tooltip always agree.
+        /// </summary>
+        private void UpdateOkButton()
         {
             OkButton.Enabled = ValidateInputs();
         }
@@ -554,6 +597,9 @@
                     (enumerator as IDisposable).Dispose();
                 }
             }
+            // Clearing the items drops the selection without a SelectedIndexChanged event, so the
+            // checks have to be repeated here.
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -625,6 +671,10 @@
             }
         }
 
+        /// <summary>
+        /// Latest date the user may enter. If it is never set, the date has no upper bound and the
+        /// getter returns default(DateTime).
+        /// </summary>
         public DateTime SelectedDate
         {
             get
@@ -637,9 +687,11 @@
                 // The message is formatted from the new limit and used by ValidateDateNotAfter on
                 // later checks.
                 _dateLimitMessage = string.Format(StringTable.BIj(), _selectedDate.ToShortDateString());
-                // Runs the checks so the tooltip reflects the new limit; the result is not written
-                // to OkButton.Enabled here.
-                ValidateInputs();
+                // Set only after the message exists, so the limit is never checked without a text.
+                _hasDateLimit = true;
+                // The date already entered may be on the other side of the new limit, so both the
+                // tooltip and the OK button have to follow.
+                UpdateOkButton();
             }
         }
 
@@ -701,15 +753,49 @@
             return (ItemGroup.AssetCategoryRow)((DataRowView)AssetGroupCombo.SelectedItem).Row;
         }
 
-        public DateTime ParseDateText()
-        {
-            // Accepts either of the two formats under the current culture; text that matches
-            // neither throws FormatException.
-            return DateTime.ParseExact(DateTextBox.Text, new string[2]
+        /// <summary>
+        /// The formats in which the date may be typed. Reading, validation and the tooltip sample
+        /// all take them from here, so they cannot drift apart.
+        /// </summary>
+        private static string[] GetDateFormats()
+        {
+            return new string[2]
             {
                 StringTable.CachedString947(),
                 StringTable.CachedString948()
-            }, Thread.CurrentThread.CurrentCulture, DateTimeStyles.None);
+            };
+        }
+
+        /// <summary>
+        /// True when ParseDateText would return a date for the current text instead of throwing.
+        /// </summary>
+        private bool IsDateTextReadable()
+        {
+            DateTime date;
+            return DateTime.TryParseExact(DateTextBox.Text, GetDateFormats(), Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Writes one date in every accepted format, one per line. The limit itself serves as the
+        /// date when there is one, because today might lie past it.
+        /// </summary>
+        private string GetDateFormatSample()
+        {
+            DateTime sample = _hasDateLimit ? _selectedDate : DateTime.Today;
+            string[] formats = GetDateFormats();
+            string[] lines = new string[formats.Length];
+            for (int i = 0; i < formats.Length; i++)
+            {
+                lines[i] = sample.ToString(formats[i], Thread.CurrentThread.CurrentCulture);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        public DateTime ParseDateText()
+        {
+            // Accepts either of the two formats under the current culture; text that matches
+            // neither throws FormatException. OkButton is disabled for such text.
+            return DateTime.ParseExact(DateTextBox.Text, GetDateFormats(), Thread.CurrentThread.CurrentCulture, DateTimeStyles.None);
         }
     }
 }
